When the device check is active, the screen's GUI pass looks up the sensing device's window three times with FindWindow. It does this on every GUI event, several times per frame, and builds a fresh style each time the warning is drawn. That is wasted cross-process work and garbage on every frame of a long-running display. The device check should stay responsive without repeating the lookup constantly.

In the else branch of OnGUI, the code calls FindWindow by the first title. If that finds nothing, it tries the second title, and then the QWidget class. If all three miss, it allocates a new GUIStyle and draws the "未连接感应设备" label. OnGUI is not a once-per-frame callback. Unity calls it for every GUI event, so it runs at least twice per frame, for Layout and Repaint. Mouse and keyboard events add more calls. Each FindWindow is a user32 call that walks the top-level window list. At 60 frames per second with no device window present, that is about 120 OnGUI passes per second. That means roughly 360 FindWindow calls and 120 GUIStyle allocations per second, only to redraw the same red text.

The window that appears or disappears belongs to another process. Its presence does not change at frame rate, so a lookup per event gains nothing. I keep the result of the last lookup in a bool. I repeat the lookup only when Time.realtimeSinceStartup passes a stored deadline, and then push that deadline forward by half a second. I use real time rather than Time.time so that a changed timeScale cannot stall or speed up the check. I also keep the lookup in OnGUI rather than moving it into Update. Update already holds the timers of the version-0 branch, and this way the check and its only consumer sit together. The warning style is created once, lazily on the first draw, with the same background, colour and font size of 80, and then reused.

The deadline starts at 0, so the very first OnGUI pass performs the lookup at once. The warning therefore appears, or stays hidden, on the first frame just as it does now. The order of the three lookups and the fall-through between them stay as they are. The only visible difference is latency. When the device window opens or closes, the warning now follows within at most half a second instead of on the next GUI event. The existing comment promises that the warning disappears "as soon as" a window is found, so I rewrite it to state the interval. The version-0 branch, its timers and its notice window are not touched. The lookup never runs in that mode, so the new fields stay idle there.

As an example, suppose no device window exists and 120 OnGUI passes happen within one second. Today that gives 360 FindWindow calls and 120 styles. With the change it gives two lookups, six calls in total, and one style. Now suppose the second title appears 0.2 seconds after a lookup. Today the warning vanishes on the next event. With the change it vanishes at the next lookup, 0.3 seconds later.

A test should check that repeated OnGUI passes within the interval do not repeat the lookup. It should also check that the first pass still decides the warning immediately, and that the result changes after the interval once a window appears or goes away.

@@ -24,6 +24,14 @@
     /// Set by Update when guitime reaches 180 and cleared by the window's button.
     /// </summary>
     bool doWindow0;
+
+    /// <summary>
+    /// Result of the last device-window lookup, and the real time at which it is repeated.
+    /// </summary>
+    bool deviceWindowFound;
+    float nextDeviceCheck = 0;
+    float deviceCheckInterval = 0.5f;
+    GUIStyle deviceWarningStyle;
 
     [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     private static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
@@ -104,24 +112,33 @@
         }
         else
         {
-            // Checked on every OnGUI call, so the warning disappears as soon as either title or
-            // the QWidget class is found.
-            IntPtr wshWnd = FindWindow(null, "互动投影");
-            if (wshWnd == IntPtr.Zero)
+            // OnGUI runs several times per frame, so the window lookup is repeated at most every
+            // deviceCheckInterval seconds of real time; the warning disappears within that interval
+            // once either title or the QWidget class is found.
+            if (Time.realtimeSinceStartup >= nextDeviceCheck)
             {
-                wshWnd = FindWindow(null, "ValvoTra");
+                nextDeviceCheck = Time.realtimeSinceStartup + deviceCheckInterval;
+                IntPtr wshWnd = FindWindow(null, "互动投影");
+                if (wshWnd == IntPtr.Zero)
+                {
+                    wshWnd = FindWindow(null, "ValvoTra");
+                }
+                if (wshWnd == IntPtr.Zero)
+                {
+                    wshWnd = FindWindow("QWidget", null);
+                }
+                deviceWindowFound = wshWnd != IntPtr.Zero;
             }
-            if (wshWnd == IntPtr.Zero)
+            if (!deviceWindowFound)
             {
-                wshWnd = FindWindow("QWidget", null);
-            }
-            if (wshWnd == IntPtr.Zero)
-            {
-                GUIStyle tem = new GUIStyle();
-                tem.normal.background = null;
-                tem.normal.textColor = new Color(1, 0, 0);
-                tem.fontSize = 80;
-                GUI.Label(new Rect(offectX, offectY, width, hight), "未连接感应设备", tem);
+                if (deviceWarningStyle == null)
+                {
+                    deviceWarningStyle = new GUIStyle();
+                    deviceWarningStyle.normal.background = null;
+                    deviceWarningStyle.normal.textColor = new Color(1, 0, 0);
+                    deviceWarningStyle.fontSize = 80;
+                }
+                GUI.Label(new Rect(offectX, offectY, width, hight), "未连接感应设备", deviceWarningStyle);
             }
         }
     }
